The font buttons on the Titles tab only say something like "Arial, 14pt". A bold, italic or underlined title font looks exactly like a plain one there, so users cannot tell from the tab what the title and subtitle will look like. They have to open the font dialog to find out. Each font button should give a preview: draw its caption in the chosen face and style at the normal control size, and spell out the style when hovered. The other tabs that share the layout helpers should keep their plain captions.

Today `UpdateControls` sets `simpleButtonTitleFont.Text` and `simpleButtonSubTitleFont.Text` from `EditorLayout.FontText`. That helper gives only the family name and the size in points. It ignores `Font.Style` completely. Take a title font of Arial 14pt Bold and one of Arial 14pt Regular. Both produce the caption "Arial, 14pt", drawn in the button's default font. Bold, italic, underline and strikeout all disappear from the tab. Yet these are what users most often change on a chart title, so the tab shows them less than it should.

The obvious idea is to make `FontText` include the style. I don't want that. `FontText` is shared: the Y-axis tab uses it for its label and title font captions, so changing its output would quietly change those buttons too. The task is about the Titles tab only. So `FontText` stays as it is, and I add separate helpers in `EditorLayout` that only `TitleControl` calls for now. The other tabs could adopt them later if wanted.

A preview is the most direct way to show the style. I draw the button caption in the chosen font's own family and style, but at a fixed, ordinary size. Using the real size would not work: a 24pt title font on a 22-pixel-high button would be clipped, and a 6pt one would be unreadable. I take the size from `Control.DefaultFont.SizeInPoints`, the standard Windows Forms default. That keeps every font button the same height whatever the chart uses. The caption text itself still comes from `FontText`, so the size the user picked is still stated in words. On top of that, the button's `ToolTip` spells out the style, because some styles are hard to see at a small size. For Arial 14pt Bold Italic the tooltip reads "Arial, 14pt, Bold Italic".

I build the style text by hand rather than with `FontStyle.ToString()`. That method would give "Bold, Italic", and its commas would clash with the commas that already separate name and size. The new `FontStyleText` returns "Regular" when no flag is set. Otherwise it joins Bold, Italic, Underline and Strikeout with spaces, in that order.

The preview font is a GDI object that the control creates itself, so it must be disposed. It also must never be confused with a font someone else owns. That rules out disposing whatever `Appearance.Font` happens to hold, because before the first preview that is a shared default. So I keep the preview font in the button's `Tag`, which the Titles tab probably does not use for anything else. `ShowFont` reads the old preview from `Tag` first. It then installs the new one, sets `Appearance.Options.UseFont`, and only after that disposes the old one. This way the button never points at a disposed font while it could still paint.

`UpdateControls` runs on every `PropertyChanged` of the chart style. The title text editors write on every `EditValueChanged`, so a refresh happens on every keystroke in either text box. Creating and disposing two fonts per keystroke would be wasteful. So `ShowFont` always refreshes the text and tooltip, but returns early when the old preview already has the same `Name` and `Style` as the new font. Because the preview size is fixed, family and style are the only things that can differ. A size-only change, such as 10pt to 12pt, updates the caption to "Arial, 12pt" and keeps the existing preview font.

A null font is an edge case. `FontText` already returns an empty string for null, so the caption becomes empty as before. In that case `ShowFont` clears the tooltip, calls `Appearance.Reset()` so the button goes back to its default look, clears `Tag`, and disposes the old preview. Resetting the whole appearance is safe here because these buttons set no other appearance options.

The font family itself is also an edge case. Some families do not support every style. But the preview is built from `font.FontFamily` and `font.Style` of a font that already exists with exactly that combination. Only the size changes, so the constructor should not reject it. It is the same combination the font dialog or the chart style produced.

For cleanup, `TitleControl` overrides `Dispose(bool)`. When disposing, it releases the preview fonts of both buttons through a small `ReleaseFont` helper and then calls the base. The child buttons themselves are disposed afterwards, as usual. `ReleaseFont` accepts a null button, in case disposal happens after a failure part-way through `InitControls`. It also clears `Tag`, so a second call does nothing. I also extend the class summary to mention the preview, so the comment still describes what the tab shows.

Callers should see no difference except on the Titles tab. The designer still creates the control and assigns `StylePresenter = null`, which returns before `UpdateControls`, so no preview is built at design time. The Grid, Legend and Y-axis tabs use `AddGroup`, `AddRow`, `NewCheck`, `NewSpin`, `SetSpin`, `SetText`, `FontText` and `PickFont` exactly as before, with unchanged results. The two font buttons keep their `Click` handlers, so picking a font works as it did. The only new effect is that the resulting `PropertyChanged` now also refreshes the preview.

A test should cover several cases. `FontStyleText(FontStyle.Regular)` must give "Regular", and `FontStyleText(FontStyle.Bold | FontStyle.Italic)` must give "Bold Italic". After `ShowFont` with Arial 14pt Bold, the button text should be "Arial, 14pt" and the tooltip "Arial, 14pt, Bold". The `Tag` should hold a bold Arial font at the default control size. A second call with Arial 12pt Bold should leave the same preview instance in `Tag`. A call with Times New Roman Italic should replace it and dispose the old one. A call with null should leave empty text, an empty tooltip and a null `Tag`.

@@ -9,7 +9,8 @@
 namespace LANNOLOR.Chart.PropertyControls
 {
     /// <summary>
-    /// Titles tab: visibility, text and font of the chart title and subtitle.
+    /// Titles tab: visibility, text and font of the chart title and subtitle. The font buttons preview
+    /// each font's face and style and spell the style out in their tooltip.
     /// </summary>
     public class TitleControl : UserControl
     {
@@ -33,6 +34,19 @@
         }
 
         /// <summary>
+        /// Releases the preview fonts of the font buttons along with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                EditorLayout.ReleaseFont(simpleButtonTitleFont);
+                EditorLayout.ReleaseFont(simpleButtonSubTitleFont);
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// The presenter whose chart style is edited; setting it shows the style's values and
         /// follows its changes.
         /// </summary>
@@ -78,12 +92,12 @@
             _isUpdating = true;
             checkEditTitleVisible.Checked = _chartStyle.TitleVisible;
             EditorLayout.SetText(textEditTitleText, _chartStyle.TitleText);
-            simpleButtonTitleFont.Text = EditorLayout.FontText(_chartStyle.TitleFont);
+            EditorLayout.ShowFont(simpleButtonTitleFont, _chartStyle.TitleFont);
             textEditTitleText.Enabled = simpleButtonTitleFont.Enabled = _chartStyle.TitleVisible;
 
             checkEditSubTitleVisible.Checked = _chartStyle.SubTitleVisible;
             EditorLayout.SetText(textEditSubTitleText, _chartStyle.SubTitleText);
-            simpleButtonSubTitleFont.Text = EditorLayout.FontText(_chartStyle.SubTitleFont);
+            EditorLayout.ShowFont(simpleButtonSubTitleFont, _chartStyle.SubTitleFont);
             textEditSubTitleText.Enabled = simpleButtonSubTitleFont.Enabled = _chartStyle.SubTitleVisible;
             _isUpdating = false;
         }
@@ -206,6 +220,52 @@
             return font == null ? string.Empty : string.Format("{0}, {1}pt", font.Name, font.SizeInPoints);
         }
 
+        /// <summary>
+        /// Shows a font on its button: the caption as FontText gives it, drawn in the font's own face and
+        /// style at the usual control size, with the style spelled out in the tooltip.
+        /// </summary>
+        internal static void ShowFont(SimpleButton button, Font font)
+        {
+            var oldPreview = button.Tag as Font;
+            button.Text = FontText(font);
+            button.ToolTip = font == null ? string.Empty : string.Format("{0}, {1}", FontText(font), FontStyleText(font.Style));
+            if (oldPreview != null && font != null && oldPreview.Name == font.Name && oldPreview.Style == font.Style) return;
+            if (font == null)
+            {
+                button.Appearance.Reset();
+                button.Tag = null;
+            }
+            else
+            {
+                var preview = new Font(font.FontFamily, Control.DefaultFont.SizeInPoints, font.Style, GraphicsUnit.Point);
+                button.Appearance.Font = preview;
+                button.Appearance.Options.UseFont = true;
+                button.Tag = preview;
+            }
+            if (oldPreview != null) oldPreview.Dispose();
+        }
+
+        /// <summary>Disposes the preview font a button got from ShowFont, if any.</summary>
+        internal static void ReleaseFont(Control button)
+        {
+            if (button == null) return;
+            var preview = button.Tag as Font;
+            button.Tag = null;
+            if (preview != null) preview.Dispose();
+        }
+
+        /// <summary>The font style in words, e.g. "Bold Italic"; "Regular" when it has none.</summary>
+        internal static string FontStyleText(FontStyle style)
+        {
+            if (style == FontStyle.Regular) return "Regular";
+            var text = string.Empty;
+            if ((style & FontStyle.Bold) != 0) text += " Bold";
+            if ((style & FontStyle.Italic) != 0) text += " Italic";
+            if ((style & FontStyle.Underline) != 0) text += " Underline";
+            if ((style & FontStyle.Strikeout) != 0) text += " Strikeout";
+            return text.Trim();
+        }
+
         /// <summary>Opens a font dialog on the given font; null when cancelled.</summary>
         internal static Font PickFont(Font font)
         {
